The custom scheme handler cannot serve some files that exist under the www folder. A file whose name has a space or non-ASCII letters is never found, because the URL path is used still percent-encoded. A URL naming a subfolder, such as /docs/, fails, although the scheme root does serve index.html. Both should work as they would on an ordinary web server, so pages can link to them normally.

ProcessRequest takes uri.AbsolutePath, drops the leading slash and combines the rest with wwwDir. AbsolutePath is the escaped form of the path. A request for /my%20page.html therefore looks for a file literally named "my%20page.html" under wwwDir. File.Exists fails, and the handler returns false for a file that is sitting right there as "my page.html". Names with accented letters fail the same way, since they arrive as UTF-8 percent sequences.

The index.html fallback is also applied only when the remaining path is empty, which means only at the scheme root. For /docs/ the combined path is the docs folder itself. File.Exists is false for a directory, so the request fails even when docs holds an index.html.

Both faults sit in the same step, turning a URL path into a file, so I am moving that step into one private helper, mapToFile. It unescapes the path with Uri.UnescapeDataString after dropping the leading slash, resolves it with Path.GetFullPath, and swaps a directory for the index.html inside it. It then applies the existing isInsideWwwDir and File.Exists checks and returns the file, or null. The root case falls out of the directory rule: an empty path resolves to wwwDir itself, which is a directory, so it becomes wwwDir's index.html just as before. That lets me drop the special empty-string test. I considered decoding with uri.LocalPath instead. For a non-file scheme that probably behaves much like AbsolutePath, and it says less plainly what is intended, so I prefer the explicit unescape.

Decoding happens before the containment check, never after it. Anything a decoded path can express, such as a leading separator or a parent step, still has to resolve under wwwDir, or isInsideWwwDir rejects it. Decoded characters that are invalid in a path make GetFullPath throw. The helper runs inside the existing try, so such a request still ends in the catch and returns false, as before. The comment after the catch, about missing files, paths outside wwwDir and exceptions, stays true. ProcessRequest keeps the same contract. It opens the stream, takes the MIME type from the mapped file's extension (html for a folder index), calls Continue and returns true, so GetResponseHeaders and ReadResponse are untouched. One limitation remains: a folder URL without a trailing slash, such as /docs, also serves docs/index.html. The browser will then resolve that page's relative links against the parent folder. A redirect would fix that, but it is a separate change.

Examples. For a path of /my%20page.html, the present code checks wwwDir\my%20page.html and returns false. The new code checks wwwDir\my page.html and serves it as text/html. For /docs/, the present code checks the docs directory with File.Exists and returns false. The new code serves wwwDir\docs\index.html. For /, both versions serve wwwDir\index.html. A test should pin these three cases. It should also check that a path that decodes to a location outside wwwDir, such as one in a sibling folder like wwwExtra, still returns false, and that a folder without index.html returns false.

@@ -27,14 +27,10 @@
         bool IResourceHandler.ProcessRequest(IRequest request, ICallback callback)
         {
             Uri uri = new Uri(request.Url);
-            string aPath = uri.AbsolutePath;
             try
             {
-                // Dropping the leading slash lets Path.Combine treat the rest as relative to
-                // wwwDir; an empty path, as for the scheme root, serves index.html.
-                aPath = aPath.Substring(1);
-                var file = Path.GetFullPath(Path.Combine(wwwDir, string.IsNullOrEmpty(aPath) ? "index.html" : aPath));
-                if (isInsideWwwDir(file) && File.Exists(file))
+                var file = mapToFile(uri.AbsolutePath);
+                if (file != null)
                 {
                     stream = File.OpenRead(file);
                     string ext = Path.GetExtension(file);
@@ -50,6 +46,21 @@
             // false means this handler does not serve the request.
             callback.Dispose();
             return false;
+        }
+
+        // Maps the path part of a request URL to a file below wwwDir, or returns null when there
+        // is none. The path arrives percent-encoded, so it is unescaped before use; a path naming
+        // a folder, including the scheme root, serves that folder's index.html.
+        private string mapToFile(string absolutePath)
+        {
+            // Dropping the leading slash lets Path.Combine treat the rest as relative to wwwDir.
+            string aPath = Uri.UnescapeDataString(absolutePath.Substring(1));
+            var file = Path.GetFullPath(Path.Combine(wwwDir, aPath));
+            if (Directory.Exists(file))
+                file = Path.Combine(file, "index.html");
+            if (isInsideWwwDir(file) && File.Exists(file))
+                return file;
+            return null;
         }
 
         private bool isInsideWwwDir(string file)
